Configuration blocks can be handed over damaged when partial changes for different blocks overlap. A block's length is only corrected properly if all its parts arrive back to back. If another block's part comes in between, the first block may lose bytes already received or keep bytes beyond its used size. If another block is deleted in between, the first block is not shortened at all. Each block should come out complete and cut to the used size in its own header, however parts and deletions interleave. Added, modified and deleted notifications and block order must stay as they are.

The trouble comes from where the trimming state lives. There is one `currentMemoryStream` and one `needToUpdateLastBlockLength` flag for the whole helper, while the dictionary holds a stream for every block id. The flag really describes a particular block, namely that its header was touched and its length must be read again, but nothing ties it to that block. As long as the parts of a block come in one unbroken run, the two agree. Once something else arrives in between, they drift apart.

The first way they drift is the block switch. When a part for another block arrives, `FlushCurrentMemoryStream` runs on the stream being left, as though that block were finished. It may not be. If the stream is still shorter than the header, the flush sets its length to zero, which throws away bytes that were received correctly. If it is long enough, the stream is cut against a header whose body is still on its way, and the flag is cleared.

Say the header takes 32 bytes. Block A receives 20 bytes at offset 0, block B receives a part, then A receives 60 bytes at offset 20, with a used size of 80. Today the switch to B empties A because 20 is below 32. The second part then lands at offset 20 in an empty stream, so the first 20 bytes come back as zeros and the later trim reads a partly blank header. With the state held per block, nothing happens to A at the switch and it ends as 80 intact bytes.

The opposite error also occurs. Let A receive 100 bytes at offset 0 with a used size of 130, then B a part, then A its last part of 60 bytes at offset 100. Today the switch trims A at 100 bytes, which changes nothing, and clears the flag. Offset 100 is past the header, so the flag is not set again, and the last part leaves A at 160 bytes. When A remembers that its trim is still owed, the last part brings it down to 130.

Deletion is the second way. The delete branch sets `currentMemoryStream` to null whichever block is being deleted. Suppose A holds 120 bytes and its header is rewritten with a used size of 80, and then B is deleted. The reference to A is gone, so the hand-over has nothing to flush and passes A on at 120 bytes. The flag also stays true and attaches to whichever block is flushed next. A should come out at 80, and B's deletion should have no bearing on it.

So I want the pending trim to belong to the block. A small private nested class, `BlockBuffer`, holds the `MemoryStream` and a `trimPending` field, with a `Write` that marks the trim when the offset falls inside the header and a `Trim` that does what the flush does now. The dictionary maps block ids to these buffers. I rename it to `blockBuffers`, since its values are no longer bare streams.

A lighter option is to keep the dictionary of streams and add a set of block ids waiting for a trim. That would work, but the set would have to be kept in step with the dictionary on deletion, on a NewFile reset and on dispose. Forgetting one of those is the same kind of mistake that exists today. With the state inside the buffer, dropping the buffer drops its pending trim too, and there is nothing further to synchronise.

I also considered leaving the single current stream and just flushing it before a delete. That cures the deletion case only. The block switch would still treat an unfinished block as finished, and that is where received bytes are actually lost. The underlying point is that changing blocks is not evidence that a block is complete, so the switch must stop trimming altogether.

That leaves two moments for a trim. One is the part carrying `LastBlockPart`, which trims just that block, as now. The other is the end of a configuration: `ProcessStreams` trims every pending block before calling `HandleStreams`, and the `lastConfigurationOnly` path does the same when a new configuration starts. A block that never gets a last part is therefore still cut before anyone reads it. `FlushPendingBlocks` has to tolerate a missing dictionary, because `ProcessStreams` also runs from dispose, possibly with no data event before it.

The current stream field can go entirely. Looking the buffer up for every part costs one dictionary access and leaves `lastBlockId` with a single job, deciding whether a part counts as a block change. Its comment says null forces another stream lookup, which stops being accurate, so that has to be reworded. The delete comment about the current stream being dropped without trimming needs the same care.

The notifications need attention because `MaidConfigBlockSetupGenerator` overrides all three handlers and builds text that it logs. `HandleAddedBlock` must fire when a buffer is created, and `HandleModifiedBlock` only when an existing block is entered through a block change, not for each consecutive part. Deletion must keep setting `lastBlockId` to null even when another block was being filled, so that the next part of that block is announced as modified, as it is today. Insertion into `orderedBlocks` stays with creation, so the order does not move.

One result does change beyond the faulty cases. If a header shrinks a block from 120 to 80, another block intervenes, and a second header in the same configuration raises the size back to 120 without resending the tail, today the tail is cut at the switch and any gap is later filled with zeros. Afterwards the earlier tail bytes survive, because only the header in force at the trim decides. I think that is right for partial changes, which patch what is already there.

Some behaviour I deliberately keep. A stream that is still shorter than the header when its trim falls due is emptied, since there is no used size to read. A new buffer starts with its trim pending even if its first part lies beyond the header. A later write past the header, on a block already trimmed, does not schedule another trim. The stream position after a trim is not rewound either, so `HandleStreams` receives streams in the same condition as before. The explicit `Flush` call on a `MemoryStream` does nothing, so I do not carry it over.

Tests should use a small subclass that records the blocks passed to `HandleStreams` and the handler calls. They should pin the two interleaved sequences above with their exact lengths and contents, and the 120 to 80 case with a deletion of another block in the middle. One more should run an interleaved sequence with `lastConfigurationOnly` across a time change, and another should delete a block with a pending trim and re-add it, checking that it starts empty and moves to the end of the order. A plain back-to-back sequence should give the same bytes and notifications as now.

@@ -24,7 +24,7 @@
         /// Blocks stay here after being handed over, so later partial changes patch the same bytes
         /// unless a delete or a NewFile reset removes them.
         /// </summary>
-        private Dictionary<BLOCK_ID, MemoryStream> memoryStreams = null;
+        private Dictionary<BLOCK_ID, BlockBuffer> blockBuffers = null;
 
         /// <summary>
         /// Keeps first-insertion order; a block that is deleted and then re-added moves to the end.
@@ -32,8 +32,8 @@
         private List<BLOCK_ID> orderedBlocks = null;
 
         /// <summary>
-        /// Block of the stream currently being filled; null forces the next part to look its stream
-        /// up again.
+        /// Block that received the previous part; null makes the next part count as a block change.
+        /// Moving to another block does not mean that this one is complete.
         /// </summary>
         private BLOCK_ID? lastBlockId = null;
 
@@ -47,11 +47,7 @@
 
         private AbstractDevicesFeatures deviceFeatures = null;
 
-        private MemoryStream currentMemoryStream = null;
-
         private int headerBlocSize = 0;
-
-        private bool needToUpdateLastBlockLength = false;
 
         private bool changesFound = false;
 
@@ -94,8 +90,8 @@
 
         public void ProcessConfigurationData(MaidConfigurationDataHelper helper)
         {
-            if (this.memoryStreams == null)
-                this.memoryStreams = new Dictionary<BLOCK_ID, MemoryStream>();
+            if (this.blockBuffers == null)
+                this.blockBuffers = new Dictionary<BLOCK_ID, BlockBuffer>();
 
             if (this.orderedBlocks == null)
                 this.orderedBlocks = new List<BLOCK_ID>();
@@ -130,7 +126,7 @@
                 // until end of project or dispose.
                 if (this.lastConfigurationOnly == true)
                 {
-                    this.FlushCurrentMemoryStream();
+                    this.FlushPendingBlocks();
                     this.lastBlockId = null;
                 }
                 else
@@ -146,9 +142,8 @@
                 // NewFile event starts from an empty block set.
                 if (reset == true)
                 {
-                    this.currentMemoryStream = null;
                     this.orderedBlocks.Clear();
-                    this.memoryStreams.Clear();
+                    this.blockBuffers.Clear();
                 }
             }
 
@@ -156,11 +151,10 @@
 
             if (delete == true)
             {
-                // The current stream is dropped without trimming, and the method returns before
-                // any bytes are written.
+                // The block goes away together with its pending trim, while other unfinished
+                // blocks keep theirs. The method returns before any bytes are written.
                 this.orderedBlocks.Remove(blockId);
-                this.memoryStreams.Remove(blockId);
-                this.currentMemoryStream = null;
+                this.blockBuffers.Remove(blockId);
                 this.lastBlockId = null;
 
                 this.HandleDeletedBlock(blockId);
@@ -168,47 +162,31 @@
                 return;
             }
 
-            if (blockChange == true)
-                this.FlushCurrentMemoryStream();
-
-            if (modifiedDataOffset < headerBlocSize)
-                this.needToUpdateLastBlockLength = true;
-
-
-            if (blockChange == true)
-            {
-                // TryGetValue writes straight into currentMemoryStream, which is set to null on a
-                // miss and then replaced.
-                if (this.memoryStreams.TryGetValue(blockId, out this.currentMemoryStream) == true)
-                {
-                    this.HandleModifiedBlock(blockId);
-                }
-                else
-                {
-                    this.currentMemoryStream = new MemoryStream();
-                    this.memoryStreams.Add(blockId, this.currentMemoryStream);
-                    this.orderedBlocks.Add(blockId);
-                    this.needToUpdateLastBlockLength = true;
-
-                    this.HandleAddedBlock(blockId);
-                }
-
-                this.lastBlockId = blockId;
-            }
-
-            // A MemoryStream zero-fills any gap when written past its end: with length 10, writing
-            // 4 bytes at offset 20 gives length 24 with bytes 10 to 19 set to zero.
-            this.currentMemoryStream.Seek(modifiedDataOffset, System.IO.SeekOrigin.Begin);
+            BlockBuffer block;
+            if (this.blockBuffers.TryGetValue(blockId, out block) == false)
+            {
+                block = new BlockBuffer(this.headerBlocSize);
+                this.blockBuffers.Add(blockId, block);
+                this.orderedBlocks.Add(blockId);
+
+                this.HandleAddedBlock(blockId);
+            }
+            else if (blockChange == true)
+            {
+                this.HandleModifiedBlock(blockId);
+            }
+
+            this.lastBlockId = blockId;
 
             byte[] eventRawData = helper.CurrentEventInfo.RawData;
             int rawDataOffset = helper.GetConfigurationRawDataOffset();
-            this.currentMemoryStream.Write(eventRawData, rawDataOffset, modifiedDataSize);
-
-            // The last part closes the block, so it is trimmed now rather than on the next block
-            // change.
+            block.Write(eventRawData, rawDataOffset, modifiedDataSize, modifiedDataOffset);
+
+            // The last part completes the block, so it is trimmed now. A block that never gets a
+            // last part is trimmed when its configuration ends.
             if ((helper.GetConfigurationFlags() & MaidConfigurationDataHelper.ConfigurationFlags.LastBlockPart) != 0)
             {
-                this.FlushCurrentMemoryStream();
+                block.Trim();
                 this.lastBlockId = null;
             }
         }
@@ -235,17 +213,16 @@
         {
             this.ProcessStreams();
 
-            if (this.memoryStreams != null)
-            {
-                foreach (KeyValuePair<BLOCK_ID, MemoryStream> pair in this.memoryStreams)
-                {
-                    pair.Value.Close();
+            if (this.blockBuffers != null)
+            {
+                foreach (BlockBuffer block in this.blockBuffers.Values)
+                {
+                    block.Stream.Close();
                 }
             }
 
             this.orderedBlocks = null;
-            this.memoryStreams = null;
-            this.currentMemoryStream = null;
+            this.blockBuffers = null;
         }
 
         protected abstract void HandleStreams(IEnumerable<Tuple<BLOCK_ID, MemoryStream>> blockStreams);
@@ -274,48 +251,31 @@
             {
                 foreach (BLOCK_ID blockId in this.orderedBlocks)
                 {
-                    MemoryStream ms;
-                    if (this.memoryStreams.TryGetValue(blockId, out ms) == true)
-                        yield return Tuple.Create(blockId, ms);
-                }
-            }
-        }
-
-        /// <summary>
-        /// If the header may have changed, the stream is cut to its used size. With length 120 and
-        /// usedBlockSize 80 the result is 80 bytes; a stream shorter than the header is emptied.
-        /// The position is not rewound.
-        /// </summary>
-        private void FlushCurrentMemoryStream()
-        {
-            if (this.currentMemoryStream != null)
-            {
-                if (this.needToUpdateLastBlockLength == true)
-                {
-                    if (this.currentMemoryStream.Length >= this.headerBlocSize)
-                    {
-                        this.currentMemoryStream.Seek(0, System.IO.SeekOrigin.Begin);
-                        byte[] rawData = new byte[this.headerBlocSize];
-                        this.currentMemoryStream.Read(rawData, 0, this.headerBlocSize);
-                        ConfigurationBlockHeader header = SerializationHelper.RawUnserialize<ConfigurationBlockHeader>(rawData);
-                        this.currentMemoryStream.SetLength(Math.Min(this.currentMemoryStream.Length, header.usedBlockSize));
-                    }
-                    else
-                    {
-                        this.currentMemoryStream.SetLength(0);
-                    }
-
-                    this.needToUpdateLastBlockLength = false;
-                }
-
-                this.currentMemoryStream.Flush();
-                this.currentMemoryStream = null;
+                    BlockBuffer block;
+                    if (this.blockBuffers.TryGetValue(blockId, out block) == true)
+                        yield return Tuple.Create(blockId, block.Stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims every block that still has a trim pending, whichever block was written last. Only
+        /// call it when a configuration ends, because unfinished blocks are cut as well.
+        /// </summary>
+        private void FlushPendingBlocks()
+        {
+            if (this.blockBuffers != null)
+            {
+                foreach (BlockBuffer block in this.blockBuffers.Values)
+                {
+                    block.Trim();
+                }
             }
         }
 
         private void ProcessStreams()
         {
-            this.FlushCurrentMemoryStream();
+            this.FlushPendingBlocks();
 
             this.lastBlockId = null;
 
@@ -326,5 +286,63 @@
 
             this.changesFound = false;
         }
+
+        /// <summary>
+        /// Bytes of one block and whether they still have to be cut to the used size. Each block
+        /// keeps its own state, so parts of other blocks may arrive in between.
+        /// </summary>
+        private sealed class BlockBuffer
+        {
+            private readonly int headerSize;
+
+            private bool trimPending = true;
+
+            public BlockBuffer(int headerSize)
+            {
+                this.headerSize = headerSize;
+                this.Stream = new MemoryStream();
+            }
+
+            public MemoryStream Stream { get; private set; }
+
+            /// <summary>
+            /// A MemoryStream zero-fills any gap when written past its end: with length 10, writing
+            /// 4 bytes at offset 20 gives length 24 with bytes 10 to 19 set to zero.
+            /// </summary>
+            public void Write(byte[] rawData, int rawDataOffset, int size, int blockOffset)
+            {
+                if (blockOffset < this.headerSize)
+                    this.trimPending = true;
+
+                this.Stream.Seek(blockOffset, System.IO.SeekOrigin.Begin);
+                this.Stream.Write(rawData, rawDataOffset, size);
+            }
+
+            /// <summary>
+            /// If the header may have changed, the stream is cut to its used size. With length 120
+            /// and usedBlockSize 80 the result is 80 bytes; a stream shorter than the header is
+            /// emptied. The position is not rewound.
+            /// </summary>
+            public void Trim()
+            {
+                if (this.trimPending == false)
+                    return;
+
+                if (this.Stream.Length >= this.headerSize)
+                {
+                    this.Stream.Seek(0, System.IO.SeekOrigin.Begin);
+                    byte[] rawData = new byte[this.headerSize];
+                    this.Stream.Read(rawData, 0, this.headerSize);
+                    ConfigurationBlockHeader header = SerializationHelper.RawUnserialize<ConfigurationBlockHeader>(rawData);
+                    this.Stream.SetLength(Math.Min(this.Stream.Length, header.usedBlockSize));
+                }
+                else
+                {
+                    this.Stream.SetLength(0);
+                }
+
+                this.trimPending = false;
+            }
+        }
     }
 }
